When a test-connection reply fails to go out, nothing records where it was headed. A failure to reach the broker, or a broker-side publish error, reaches the caller with no sign of the exchange, routing key or request it concerned. A successful publish leaves no trace either. The sender also replaces a configured exchange or routing key with its fixed values without saying so. Add diagnostic traces for these cases so a missing reply can be tracked down. Exceptions, message contents and publishing behaviour must stay exactly as they are.

Today `SendRequest` checks the message argument and the broker host, opens a connection and a channel, builds persistent JSON properties with the fixed headers and publishes to `_connectionParams.ExchangeName` with `_connectionParams.RoutingKey ?? String.Empty`. If `CreateConnection` cannot reach the broker, the exception leaves the method with nothing attached about where the message was going. If the broker rejects the publish, an interrupted-operation exception comes back the same way. The `requestID` argument is accepted but never used. Callers pass the request id and the correlation id, so both values are available here. They simply never end up in any record. The file already imports `RabbitMQ.Client.Exceptions` but does nothing with it.

The constructor has a quieter gap. It overwrites `ExchangeName` and `RoutingKey` on the settings object it receives, and that object is shared by reference. If configuration supplied a different exchange, say `MY_EXCHANGE`, that value is thrown away with no trace. Someone expecting replies on `MY_EXCHANGE` would see nothing arrive and have no clue why.

I want records in three situations. When the broker cannot be reached or interrupts the publish, I want an error trace naming the broker host, request id, exchange and routing key. When a publish succeeds, I want an informational trace. When the constructor replaces a non-empty configured value with a different fixed one, I want a warning. In every failure case the original exception must still reach the caller unchanged, so the catch blocks log and then use a bare `throw;`. Wrapping the exception in a new type would break any caller that catches `BrokerUnreachableException` today. Exception texts for the null message and the blank host stay as they are.

For the trace sink I am using `System.Diagnostics.Trace`. The `ILogManager` passed to the constructor goes straight to the base class, and I don't want this sender to depend on whatever that interface or the base field offers. `Trace` is in the standard library and is only a listener configuration away from being useful. To keep the logged destination identical to the one actually used, I read the exchange, the normalised routing key and the encoded body into locals before connecting. The publish then uses those locals. This is the same expression as before, so the bytes and routing are unchanged. I catch only `BrokerUnreachableException` and `OperationInterruptedException`. Those are the broker-specific failures this method can meet. A blanket catch would also log argument and programming errors that have nothing to do with the broker. The success trace goes after the using block, so it is written only once the connection and channel are closed without error.

The constructor captures the incoming values before overwriting them. It warns only when a configured value is non-empty and differs from the fixed one. An unset exchange or routing key is the normal case and should not produce a warning on every construction. If the configuration already holds `CONNECTOR_EXCHANGE` and `TestConnectorReplyQueue`, there is nothing to report either. The header comment needs a sentence describing the new traces.

Here is an example. Take message `{}`, request id `42` and correlation id `abc`. With a reachable broker, the present code publishes two bytes and records nothing. The new code publishes the same two bytes to `CONNECTOR_EXCHANGE` with routing key `TestConnectorReplyQueue`. It then traces that 2 bytes went out for request `42` with correlation `abc`. With the broker down, both versions throw `BrokerUnreachableException`. The new one first traces the host, request `42` and the destination.

A test should attach a capturing `TraceListener`. It should check that an unreachable host still raises `BrokerUnreachableException` and that exactly one error trace containing the request id is written first. It should also check that settings with exchange `MY_EXCHANGE` produce one warning at construction, that null settings produce none, and that the settings object still ends up holding the fixed values.

@@ -3,7 +3,9 @@
  * constructor adds two fixed headers and overwrites ExchangeName and RoutingKey on the settings
  * object it is given. The base class keeps that object by reference, so the caller's instance
  * changes too. Each SendRequest opens its own connection and channel and closes both when the
- * publish returns.
+ * publish returns. Failures to reach the broker and broker-side publish errors are traced with
+ * the target exchange, routing key and request id before being rethrown, each successful publish
+ * is traced, and replacing a configured exchange or routing key raises a trace warning.
  */
 using ConfigManager;
 using LogCmdlet.API.Interfaces;
@@ -14,6 +16,7 @@
 using SharedModels;
 using SharedModels.ConfigEntities;
 using System;
+using System.Diagnostics;
 using System.Text;
 using RabbitMQ.Client.Exceptions;
 
@@ -27,8 +30,17 @@
             _headers.Add(Helper.Constants.HeaderConstants.APIName, "TestConnection");
             _headers.Add(Helper.Constants.HeaderConstants.ResponseType, "org.openiam.idm.srvc.mngsys.dto.ConnectorReplyDto");
             
+            var configuredExchange = _connectionParams.ExchangeName;
+            var configuredRoutingKey = _connectionParams.RoutingKey;
             _connectionParams.ExchangeName = "CONNECTOR_EXCHANGE";    //this value cannot be configured in omConnectors.conf file and must be set to the value below ALWAYS
             _connectionParams.RoutingKey = "TestConnectorReplyQueue"; //this value cannot be configured in omConnectors.conf file and must be set to the value below ALWAYS
+
+            // A differing configured value would otherwise be replaced silently, so record the override.
+            if ((!String.IsNullOrEmpty(configuredExchange) && configuredExchange != _connectionParams.ExchangeName) ||
+                (!String.IsNullOrEmpty(configuredRoutingKey) && configuredRoutingKey != _connectionParams.RoutingKey))
+            {
+                Trace.TraceWarning($"RabbitMQBroadcastSender overrides configured exchange '{configuredExchange}' and routing key '{configuredRoutingKey}' with '{_connectionParams.ExchangeName}' and '{_connectionParams.RoutingKey}'.");
+            }
         }
 
 
@@ -39,22 +51,41 @@
             if (message == null) throw new ArgumentException($"Message cannot be null at {nameof(SendRequest)}");
             if (String.IsNullOrWhiteSpace(_connectionParams.BrokerHost)) throw new ArgumentException($"{nameof(_connectionParams.BrokerHost)} should be set for RMQSender.{nameof(SendRequest)}");
 
-            using (var connection = SetupConnectionFactory().CreateConnection())
-            using (var channel = connection.CreateModel())
+            var exchange = _connectionParams.ExchangeName;
+            var routingKey = _connectionParams.RoutingKey ?? String.Empty;
+            var body = Encoding.UTF8.GetBytes(message);
+
+            try
             {
-                var properties = channel.CreateBasicProperties();
-                properties.Persistent = true;
-                properties.ContentType = "application/json";
-                properties.ContentEncoding = "UTF8";
-                // The header dictionary itself is attached, so every message carries the headers
-                // added in the constructor.
-                properties.Headers = _headers;
+                using (var connection = SetupConnectionFactory().CreateConnection())
+                using (var channel = connection.CreateModel())
+                {
+                    var properties = channel.CreateBasicProperties();
+                    properties.Persistent = true;
+                    properties.ContentType = "application/json";
+                    properties.ContentEncoding = "UTF8";
+                    // The header dictionary itself is attached, so every message carries the headers
+                    // added in the constructor.
+                    properties.Headers = _headers;
 
-                // A blank correlation id leaves the property unset instead of sending an empty
-                // value.
-                if (!string.IsNullOrWhiteSpace(correlationId)) properties.CorrelationId = correlationId;
-                channel.BasicPublish(exchange: _connectionParams.ExchangeName, routingKey: _connectionParams.RoutingKey ?? String.Empty, basicProperties: properties, body: Encoding.UTF8.GetBytes(message));
+                    // A blank correlation id leaves the property unset instead of sending an empty
+                    // value.
+                    if (!string.IsNullOrWhiteSpace(correlationId)) properties.CorrelationId = correlationId;
+                    channel.BasicPublish(exchange: exchange, routingKey: routingKey, basicProperties: properties, body: body);
+                }
             }
+            catch (BrokerUnreachableException ex)
+            {
+                Trace.TraceError($"RabbitMQBroadcastSender could not reach broker '{_connectionParams.BrokerHost}' to publish request '{requestID}' to exchange '{exchange}' with routing key '{routingKey}': {ex.Message}");
+                throw;
+            }
+            catch (OperationInterruptedException ex)
+            {
+                Trace.TraceError($"RabbitMQBroadcastSender publish of request '{requestID}' to exchange '{exchange}' with routing key '{routingKey}' on broker '{_connectionParams.BrokerHost}' was interrupted: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"RabbitMQBroadcastSender published {body.Length} bytes for request '{requestID}' (correlation '{correlationId}') to exchange '{exchange}' with routing key '{routingKey}'.");
         }
     }
 }
